The input device page replaces stored settings that the machine does not offer at the moment. If the configured capture device is unplugged, the page shows the first device instead, and pressing Save for an unrelated change overwrites the stored device. The channel, bit and rate lists behave the same way. With no capture device at all, the page fails to open.

The page should open in every one of these cases and not present a choice nobody made. Saving should change only what the user picked and keep the stored value otherwise, so a temporarily missing device does not lose its configuration.

The page maps the manager's DeviceId to a position with IndexOf and passes the result through Math.Max with 0. An id that is not listed therefore becomes index 0, and the box shows the first device as if it had been configured. Fill does the same for channels, bits and rate. Nothing on the page separates a real stored choice from this substitute.

The harm comes in SaveButton_Click. It takes whatever each box has selected and writes it into the manager, then saves the configuration file. So a substitute that only existed to put something in the box becomes the stored setting. Suppose the manager holds id 7 and the machine currently lists ids 0 and 2. IndexOf gives -1, Math.Max gives 0, the first device is selected, and a save that was meant to change only the sample rate also turns DeviceId from 7 into 0. Plugging the old device back in does not bring the setting back.

The same expression has a worse result when there are no devices. The id list is empty, IndexOf gives -1, Math.Max gives 0, and a ComboBox with no items rejects a SelectedIndex of 0 with an ArgumentOutOfRangeException. That happens in the constructor, so the page never appears. The check on deviceIds.Count in SaveButton_Click, whose comment says the manager keeps its DeviceId when no devices are listed, is meant for exactly this situation but cannot be reached through it. Fill would fail the same way on an empty list of values.

Both symptoms have one cause: the -1 from IndexOf is turned into a position that means something else. ComboBox already uses -1 for having no selection, so I want to hand the IndexOf result over as it is. With id 7 and devices 0 and 2 the box then stays blank, and with no devices at all the assignment of -1 is legal and the constructor carries on to the format lists. When the id is listed, the index is the same as now, so the ordinary case does not move.

Saving has to follow, because a blank box has no index to map and a null SelectedItem cannot be cast to int. For the device I change the condition from the number of ids to whether something is selected. That covers the empty list as well, since an empty box can only have -1. For the three format boxes I add a small helper that returns the selected int, or the value passed in when nothing is selected, and I pass the manager's own current value. If the rate list offers 44100 and 48000 and the manager holds 32000, the present code selects and saves 44100. Afterwards the box is blank and 32000 is written back unless the user picks a rate.

I considered only guarding the empty list and leaving the fallback to the first entry in place. That would let the page open, but it would still overwrite id 7 with the first device on save. Another route is to keep showing the first entry and remember whether the user touched the box. Then the page would display one device while saving another, and a user who really wants the first device would have to select away from it and back. Adding the missing id as an extra entry is possible too, but there is no name to show for it, only a number.

The price is that a user whose stored value is not on offer now sees an empty box instead of a ready choice. This probably includes a fresh setup if the manager's default id is not among the listed ones. I think that is the honest display, and saving without a pick leaves the manager as it was. Whoever reads the configuration already has to cope with a device that has gone missing since the last save, so no new kind of value reaches it.

Three comments describe the fallback to the first entry or the old save rule, and they have to change with the code, as does the overview at the top, which should say what an absent value does. The method signatures stay as they are, and the workbench goes on constructing the page from a manager alone.

Tests should pin down four things: a stored id that is absent leaves the device box unselected and survives a save, an empty device list lets the page open and save, an absent rate is kept while a picked one is stored, and listed values are still preselected. There is already a page test that obtains this control through the workbench. It is worth checking whether it relies on the first entry being selected for an unlisted value.

@@ -2,8 +2,10 @@
  * Shows the capture device and audio format held by the InputDeviceManager and lets the user
  * change them. The constructor asks a BassInputAudioDeviceUtility for the input devices and keeps
  * each device id in deviceIds at the same index as its name in DeviceComboBox. It then fills the
- * channel, bit and rate lists through Fill, preselecting the manager's current values. Save copies
- * the choices into the manager, writes its file and goes home, while Back leaves without changes.
+ * channel, bit and rate lists through Fill, preselecting the manager's current values. A current
+ * value that is not on offer leaves its box without a selection. Save copies the choices into the
+ * manager, which keeps its stored value for every box without a selection, writes its file and
+ * goes home, while Back leaves without changes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +38,18 @@
                 this.deviceIds.Add(device.Key);
                 this.DeviceComboBox.Items.Add(device.Value);
             }
-            // IndexOf returns -1 when the stored id is no longer listed, and Math.Max turns that
-            // into 0. For example, a missing id 7 selects the first device.
-            this.DeviceComboBox.SelectedIndex = Math.Max(0, this.deviceIds.IndexOf(manager.DeviceId));
+            // IndexOf returns -1 when the stored id is not listed, and for the box -1 means no
+            // selection. For example, a missing id 7 selects nothing, so that SaveButton_Click
+            // keeps the 7. The same holds when there are no devices at all.
+            this.DeviceComboBox.SelectedIndex = this.deviceIds.IndexOf(manager.DeviceId);
             Fill(this.ChannelsComboBox, utility.GetAvailableChannelsNumber(), manager.ChanelsNumber);
             Fill(this.BitsComboBox, utility.GetAvailableBitsPerSample(), manager.BitsPerSample);
             Fill(this.RateComboBox, utility.GetAvailableSampleRate(), manager.SampleRate);
         }
 
         /// <summary>
-        /// Adds each value as a boxed int, which SaveButton_Click casts back, and selects current,
-        /// or the first entry when current is absent.
+        /// Adds each value as a boxed int, which SelectedOr casts back, and selects current, or
+        /// nothing when current is absent.
         /// </summary>
         private static void Fill(ComboBox box, List<int> values, int current)
         {
@@ -54,19 +57,33 @@
             {
                 box.Items.Add(value);
             }
-            box.SelectedIndex = Math.Max(0, values.IndexOf(current));
+            box.SelectedIndex = values.IndexOf(current);
+        }
+
+        /// <summary>
+        /// Returns the value selected in box, or stored when nothing is selected, so that a stored
+        /// value Fill did not find among the entries survives a save.
+        /// </summary>
+        private static int SelectedOr(ComboBox box, int stored)
+        {
+            if (box.SelectedIndex < 0)
+            {
+                return stored;
+            }
+            return (int)box.SelectedItem;
         }
 
         private void SaveButton_Click(object sender, EventArgs e)
         {
-            // With no devices listed there is no index to map, so the manager keeps its DeviceId.
-            if (this.deviceIds.Count > 0)
+            // With no device selected there is no index to map, so the manager keeps its DeviceId.
+            // That is the case when the stored device is missing or no devices are listed.
+            if (this.DeviceComboBox.SelectedIndex >= 0)
             {
                 this.manager.DeviceId = this.deviceIds[this.DeviceComboBox.SelectedIndex];
             }
-            this.manager.ChanelsNumber = (int)this.ChannelsComboBox.SelectedItem;
-            this.manager.BitsPerSample = (int)this.BitsComboBox.SelectedItem;
-            this.manager.SampleRate = (int)this.RateComboBox.SelectedItem;
+            this.manager.ChanelsNumber = SelectedOr(this.ChannelsComboBox, this.manager.ChanelsNumber);
+            this.manager.BitsPerSample = SelectedOr(this.BitsComboBox, this.manager.BitsPerSample);
+            this.manager.SampleRate = SelectedOr(this.RateComboBox, this.manager.SampleRate);
             this.manager.Save(ApplicationPaths.inputDevicesConfigurationFilePath1);
             Workbench.Instance.NavigateToHomePage();
         }
